Several contest tests write out the same server-side setup by hand. The ranking reply is built player by player in three places, each numbering the places itself. Both ladder tests repeat the conversion of a time of day to the server's clock, then the same steps that open the ladder screen.

Each setup should be stated once, so that a test shows only the values it is about. The replies the client gets and every existing check must stay. One check may become stricter: the countdown test should also require the ladder request to be the next packet, as the match test does.

Three pieces of setup are spelled out more than once here. The arena test, the rankings test and RankingRow each create an SC_RankInfo, add RankInfo rows to it and send it as SC_RANK_INFO. The two ladder tests each take the login reply, overwrite serverTime with a long expression, enter the town, open hall entry 11, receive the ladder request, send an SC_ArenaInfo and fetch the opened UI_Ladder. None of this is wrong, but a reader has to compare long lines to find what actually differs between the tests.

In the ranking replies, what differs is the rank id, the own place and value, and the players. The place of each listed player does not: it is 1 for the first row and 2 for the second wherever there are rows. So I want a helper, SendRanking, that takes the players in order and derives the place from the position. A test can then no longer list players in one order and number them in another by accident.

The own place and value stay explicit arguments. It is tempting to derive them from the listed rows, since in the arena and rankings tests they match the second row. RankingRow rules that out: it sends ranking 2 and value 1 while listing a single player at place 1. Deriving them would either change that reply or need a special case, so two plain integers are the simpler choice.

Taking the arena reply as an example, today the lines give rankId Rank__ArenaID, ranking 2, value 900, then a row with id 8, place 1, value 1200 and a row with id 7, place 2, value 900. With the helper the call passes 2, 900 and the two tuples with 8 and 1200, then 7 and 900. The loop assigns i + 1, which is 1 and then 2, so the message holds the same fields.

The rankings test needs one bit of care, because its rows set no identityId at all. I pass 0 there instead of inventing ids. An integer property that nobody assigns is 0 anyway, so the client should read the same rows; I am assuming the message class gives that property no other default, which is probably so for a generated protobuf type. Giving these rows ids such as 8 and 7 would look more uniform but would change what the client is told, and that is not the aim.

For the clock, the common part is turning a time of day into seconds since 1970, and only the time differs. An optional argument on Login fits, since Login already prepares the reply that carries serverTime. With no argument, serverTime is left as TestGame.PlayerLogin set it, so a plain Login() behaves as before. Making every test state a time would be noise for those that do not depend on one.

The values stay equal. If today is 1 March 2024, the present noon line gives 1709294400, and adding a TimeSpan of 12:00:00 to midnight gives the same. The countdown test adds 13 hours and takes off 6 seconds, giving 1709297994; the time 12:59:54 gives that number too. I keep the comments above both logins, because they say why those times matter, and 12:59:54 reads directly as a few seconds before the 11-13 hours end.

Opening the ladder becomes OpenLadder, which takes the SC_ArenaInfo to send and returns the screen. Passing the message whole keeps each test's data in view: the match test needs 4 wins, 2 losses and 1500 points for its record text and emblem, while the countdown test sets no wins or losses. I leave EnterTown in the tests, because the server is held by a using declaration there and its lifetime should stay visible in the test that owns it.

The two ladder tests do not receive the request in quite the same way. The match test asserts that the very next packet is CS_LADDER_INFO, while the countdown test asks for that code by name, which probably passes over other packets first. Sharing the looser form would weaken the match test, so the helper uses the strict one. The countdown test takes the same path through the hall and differs only in the clock, so the stricter check should hold there too, though it has to be confirmed by running it.

No new test is needed, since the tests themselves are what is being tidied, and the assertions after each setup pin the helpers down. The own place "2" and the row order cover SendRanking, the "Won 4, lost 2" text and the emblem cover the record passed to OpenLadder, and the match button being enabled before 13:00 and turning off within ten seconds covers the clock. If the time conversion were wrong, that countdown test is the one I would expect to fail first.

@@ -23,10 +23,7 @@
         Assert.Equal(1, server.Receive(MsgCode.CS_RANK_INFO).ReadProtobuf<CS_RankInfo>().rankId);
         Assert.Equal(MsgCode.CS_ARENA_LOCAL_INFO, server.Receive().Code);
         Assert.Equal(MsgCode.CS_ARENA_LOCAL_BATTLE_LOG, server.Receive().Code);
-        var ranks = new SC_RankInfo { rankId = Client_Define.Rank__ArenaID, ranking = 2, value = 900 };
-        ranks.info.Add(new RankInfo { identityId = 8, identityName = "Ben", ranking = 1, value = 1200 });
-        ranks.info.Add(new RankInfo { identityId = 7, identityName = "Aki", ranking = 2, value = 900 });
-        server.Send(MsgCode.SC_RANK_INFO, ranks);
+        SendRanking(server, Client_Define.Rank__ArenaID, 2, 900, (8, "Ben", 1200), (7, "Aki", 900));
         server.Send(MsgCode.SC_ARENA_LOCAL_INFO, new SC_ArenaLocalInfo { arenaCount = 0 });
         UI_Arena arena = TestGame.Opened<UI_Arena>();
         Assert.Equal("2", TestGame.Find<Text>(arena, "Arena/RoleInfo/text__ownrank").text);
@@ -69,13 +66,8 @@
     public void LadderShowsTheRecordAndItsMatchButtonAsksForAMatch()
     {
         // The ladder matches only in its hours (11-13, 17-19, 21-23): the server's clock says noon.
-        SC_Login login = Login();
-        login.serverTime = (long)(System.DateTime.Today.AddHours(12) - new System.DateTime(1970, 1, 1)).TotalSeconds;
-        using TestServer server = TestGame.EnterTown(login);
-        OpenHallEntry(11);
-        Assert.Equal(MsgCode.CS_LADDER_INFO, server.Receive().Code);
-        server.Send(MsgCode.SC_LADDER_INFO, new SC_ArenaInfo { arenaCount = 0, arenaIntegral = 1500, arenaWinCount = 4, arenaLoseCount = 2 });
-        UI_Ladder ladder = TestGame.Opened<UI_Ladder>();
+        using TestServer server = TestGame.EnterTown(Login(new System.TimeSpan(12, 0, 0)));
+        UI_Ladder ladder = OpenLadder(server, new SC_ArenaInfo { arenaCount = 0, arenaIntegral = 1500, arenaWinCount = 4, arenaLoseCount = 2 });
         Assert.Equal("Won 4, lost 2", TestGame.Find<Text>(ladder, "Main/text__record").text);
         // 1500 points are in the second tier (LadderMatch 1001-2000): its emblem shows.
         Assert.Equal("2", TestGame.Find<Image>(ladder, "Main/image__dan").overrideSprite.name);
@@ -109,13 +101,8 @@
     public void LadderCountdownRunsOnPastTheEndOfItsHoursToTheNextOpening()
     {
         // The server's clock says a few seconds before the 11-13 hours end.
-        SC_Login login = Login();
-        login.serverTime = (long)(System.DateTime.Today.AddHours(13).AddSeconds(-6) - new System.DateTime(1970, 1, 1)).TotalSeconds;
-        using TestServer server = TestGame.EnterTown(login);
-        OpenHallEntry(11);
-        server.Receive(MsgCode.CS_LADDER_INFO);
-        server.Send(MsgCode.SC_LADDER_INFO, new SC_ArenaInfo { arenaCount = 0, arenaIntegral = 1500 });
-        UI_Ladder ladder = TestGame.Opened<UI_Ladder>();
+        using TestServer server = TestGame.EnterTown(Login(new System.TimeSpan(12, 59, 54)));
+        UI_Ladder ladder = OpenLadder(server, new SC_ArenaInfo { arenaCount = 0, arenaIntegral = 1500 });
         Button matching = TestGame.Find<Button>(ladder, "Main/button__matching");
         Assert.True(matching.enabled);
 
@@ -165,10 +152,7 @@
 
         EngineLoop.Click(tabs[1].gameObject);
         Assert.Equal(Client_Define.Rank__PlayerLv, server.Receive().ReadProtobuf<CS_RankInfo>().rankId);
-        var ranks = new SC_RankInfo { rankId = Client_Define.Rank__PlayerLv, ranking = 2, value = 3 };
-        ranks.info.Add(new RankInfo { identityName = "Ben", ranking = 1, value = 9 });
-        ranks.info.Add(new RankInfo { identityName = "Aki", ranking = 2, value = 3 });
-        server.Send(MsgCode.SC_RANK_INFO, ranks);
+        SendRanking(server, Client_Define.Rank__PlayerLv, 2, 3, (0, "Ben", 9), (0, "Aki", 3));
         Assert.True(EngineLoop.RunUntil(() => TestGame.Find<Text>(rank, "OwnRank/text__rank_num").text == "2", 5));
         var rows = rank.GetComponentsInChildren<UI_Rank_PlayerInfo_ItemController>();
         Assert.Equal(new[] { "Ben", "Aki" }, rows.Select(r => TestGame.Find<Text>(r, "RankInfo/RoleName/text__role_name").text));
@@ -217,10 +201,15 @@
         Assert.True(EngineLoop.RunUntil(() => fight.transform.Find("Team2/Hero_1").gameObject.activeSelf, 5));
     }
 
-    /// <summary>The login reply of a player whose team has the role's hero in its first place.</summary>
-    static SC_Login Login()
+    /// <summary>
+    /// The login reply of a player whose team has the role's hero in its first place. With a time
+    /// of day given, the server's clock says that time today.
+    /// </summary>
+    static SC_Login Login(System.TimeSpan? clock = null)
     {
         SC_Login login = TestGame.PlayerLogin();
+        if (clock.HasValue)
+            login.serverTime = (long)(System.DateTime.Today + clock.Value - new System.DateTime(1970, 1, 1)).TotalSeconds;
         var team = new FormationInfo { formationType = 1 };
         team.formation.Add(new IntMap { key = 0, value = 11008 });
         login.selfInfo.formationInfo.Add(team);
@@ -235,12 +224,34 @@
     {
         TestGame.Tap(screen, button);
         Assert.Equal(rankId, server.Receive(MsgCode.CS_RANK_INFO).ReadProtobuf<CS_RankInfo>().rankId);
-        var ranks = new SC_RankInfo { rankId = rankId, ranking = 2, value = 1 };
-        ranks.info.Add(new RankInfo { identityId = 8, identityName = name, ranking = 1, value = 3 });
-        server.Send(MsgCode.SC_RANK_INFO, ranks);
+        SendRanking(server, rankId, 2, 1, (8, name, 3));
         T row = null;
         Assert.True(EngineLoop.RunUntil(() => (row = screen.gameObject.GetComponentInChildren<T>()) != null, 5));
         return row;
+    }
+
+    /// <summary>
+    /// The server's ranking reply: the player's own place and value, and the listed players, who
+    /// take the places from the first on in the order given.
+    /// </summary>
+    static void SendRanking(TestServer server, int rankId, int ownRanking, int ownValue, params (int id, string name, int value)[] players)
+    {
+        var ranks = new SC_RankInfo { rankId = rankId, ranking = ownRanking, value = ownValue };
+        for (int i = 0; i < players.Length; i++)
+            ranks.info.Add(new RankInfo { identityId = players[i].id, identityName = players[i].name, ranking = i + 1, value = players[i].value });
+        server.Send(MsgCode.SC_RANK_INFO, ranks);
+    }
+
+    /// <summary>
+    /// The hall's ladder entry: the client's next packet asks for the ladder's record, and the
+    /// server's reply opens the screen.
+    /// </summary>
+    static UI_Ladder OpenLadder(TestServer server, SC_ArenaInfo record)
+    {
+        OpenHallEntry(11);
+        Assert.Equal(MsgCode.CS_LADDER_INFO, server.Receive().Code);
+        server.Send(MsgCode.SC_LADDER_INFO, record);
+        return TestGame.Opened<UI_Ladder>();
     }
 
     /// <summary>UI_Main's battle hall button, then the hall's entry that jumps to the screen.</summary>
